Creating a guild can go wrong when the player presses the make button again before the server has answered the previous-name lookup. The late answer replaces the name that was just checked, so the player can confirm one name and get a guild with another.

The guild must always be created with the name, mark and join type that were confirmed, and one confirmation must send only one creation. Presses while an answer is pending should do nothing. An answer arriving after the tab was left or reopened should be dropped, and the lookup asked again on the next press. Don't offer a previous name the player has already typed.

The make button runs OnMakeGuild. On the first press of a showing it sets Flag to true and calls GuildRpcHelper.GuildinPastLife, whose callback either goes to the name check or offers the returned name in a popup. Every later press in the same showing takes the else branch and goes straight to ShowCheckMakePopup. Show puts Flag back to false, so each showing begins with a lookup.

The weakness is that Flag means "the lookup has been asked for", while the else branch treats it as "the lookup is finished". Between those two moments the button is live and leads into the second half of the flow while the first half is still open. Nothing in OnMakeGuild tells a pending answer from one that has arrived.

That would only be untidy if the two halves kept their data apart, but they share SelectedGuildName. ShowCheckMakePopup stores the typed text there, the callback stores the server's name there, and MakeGuild reads it when the confirm button is pressed. Whoever wrote last decides the name of the guild, whatever the confirm popup says.

Take a player who types "Foo" and once had a guild called "Old". The first press starts the lookup. A second press before the answer stores "Foo", and the popup asks about "Foo". Then the answer arrives and SelectedGuildName becomes "Old". If the confirm button is then pressed, MakeGuild sends "Old". The guild costs gold and its name is public, so this is a poor thing to get wrong by tapping twice.

With the new lines the same player gets one path. The first press moves PastNameStep to Waiting, and the second press returns at once because OnMakeGuild ignores presses in that state. When "Old" arrives it goes into PastGuildName, and the offer opens. Cancelling leaves "Foo" in the input, the next press checks "Foo", and "Foo" is what gets sent. Accepting copies "Old" into the input, and the next press checks and confirms "Old".

Moving Flag = true into the callback would not be enough. Two quick presses would then both find it false and start two lookups, each with its own popup. The flow really has three states, so I replace the boolean with a small private enum: NotAsked, Waiting and Answered. It says what the boolean could not, and it costs little.

Ignoring presses removes the usual way into the mix-up, but I don't want the right name to depend on timing alone. So the server's name gets its own field, and the confirm branch of ShowCheckMakePopup stores a GuildMakeRequest holding the name, the mark and the join type. MakeGuild sends that object and reads none of the Selected fields. What is confirmed and what is sent are then the same thing by construction.

I considered passing those values through an anonymous method on the confirm button. The popup already takes plain methods such as MakeGuild, and MakeGuild is public, so keeping it without parameters is the more compatible choice. The request therefore lives in a field. Calling MakeGuild without a confirmed request now does nothing, which is a deliberate difference: it exists to carry out a confirmation, and ShowCheckMakePopup is where one is prepared.

MakeGuild also takes the request out of the field before it sends it. Today each call to MakeGuild sends another BuildGuild, so a confirm button that fires twice asks for two guilds. After the change the second call finds ConfirmedRequest empty and returns. IsBuilding covers the make button for the same period, so a new confirmation cannot be started from it while the creation is open. It is cleared first thing in the callback, before the error check, so a refused name leaves the player free to try another one.

Leaving the tab matters too. At present an answer that comes after the player has gone elsewhere still opens a popup, and one from an earlier showing still writes the shared name. I number the showings with ShowCount and let the callback remember the number it was asked under. If the number differs, the callback returns without touching anything, because the newer showing may already have a lookup of its own.

If the number is the same but the object is inactive, the callback puts the step back to NotAsked, and the next press asks again. That rests on a hidden tab being deactivated in the hierarchy, which is probably how the base class does it but still has to be checked. If tabs are hidden some other way, this branch simply never runs, and the ShowCount comparison still protects a reopened tab.

Show resets the lookup state but leaves IsBuilding alone. Closing and reopening the tab does not recall a creation that is already on its way, so letting the player start a second one there would bring the problem back. The price is that the button stays quiet if the creation callback never comes. The callback receives an Exception, so failures are probably always reported through it, but I would check that for lost connections.

One awkward case sits in the same callback. If the player has already typed the name the server returns, the present lines still offer it, and accepting changes nothing. With "Old" typed and "Old" returned, the new condition goes directly to the name check. An empty or null answer goes there as before, and a lookup error is still not shown, since the callback keeps looking only at r. The length, space and banned-word checks keep their order and their messages.

A test should hold back the lookup answer, press twice, and expect one lookup and no confirm popup until the answer is released. It should then cancel the offer of "Old", confirm "Foo", and expect the creation to carry "Foo" with the mark and join type current when the popup opened. Other cases worth pinning are calling MakeGuild twice after one confirmation and seeing one creation, releasing an answer after another Show and seeing no popup, and failing a creation and finding the button usable again.

@@ -4,6 +4,9 @@
  * previously used guild name, once per Show, and offers to fill it in. ShowCheckMakePopup then
  * checks the name's length, spaces and banned words before it offers the confirm button that calls
  * MakeGuild. A guild created this way opens the joined view through GuildForm_BeforeJoin.
+ * Presses on the make button are ignored while the lookup or the creation waits for its answer. A
+ * lookup answer that arrives after the tab was hidden or shown again is dropped, and the next press
+ * asks again. MakeGuild sends exactly the values the confirm popup was opened for.
  */
 using UIHelp;
 using System;
@@ -13,6 +16,28 @@
 
 public class GuildMakeTab : BaseTab
 {
+	/// <summary>
+	/// How far the previous-name lookup has come in the current showing of the tab.
+	/// </summary>
+	private enum EPastNameStep
+	{
+		NotAsked,
+		Waiting,
+		Answered
+	}
+
+	/// <summary>
+	/// The values the confirm popup was opened for.
+	/// </summary>
+	private class GuildMakeRequest
+	{
+		public string GuildName;
+
+		public int MarkIdx;
+
+		public int JoinType;
+	}
+
 	private GuildForm_BeforeJoin GuildFormBeforeJoin;
 
 	public UIInput GuildNameInput;
@@ -35,10 +60,32 @@
 	private int SelectedMarkIdx;
 
 	/// <summary>
-	/// Reset to false on every Show, so the previous-name lookup in OnMakeGuild runs once per
-	/// showing of the tab.
-	/// </summary>
-	private bool Flag;
+	/// Back to NotAsked on every Show, so the previous name is looked up anew for each showing of
+	/// the tab.
+	/// </summary>
+	private EPastNameStep PastNameStep = EPastNameStep.NotAsked;
+
+	/// <summary>
+	/// Raised on every Show. A lookup answer asked for under an older number is dropped.
+	/// </summary>
+	private int ShowCount;
+
+	/// <summary>
+	/// The name the server returned. Kept apart from SelectedGuildName, which holds the name that
+	/// was checked last.
+	/// </summary>
+	private string PastGuildName = string.Empty;
+
+	/// <summary>
+	/// Set when the confirm popup is prepared and taken out again when MakeGuild sends it.
+	/// </summary>
+	private GuildMakeRequest ConfirmedRequest;
+
+	/// <summary>
+	/// True from sending the creation until its answer. Show does not reset it, because reopening
+	/// the tab does not recall a creation that is already on its way.
+	/// </summary>
+	private bool IsBuilding;
 
 	public override void Awake()
 	{
@@ -60,7 +107,8 @@
 	public override void Show()
 	{
 		base.Show();
-		Flag = false;
+		PastNameStep = EPastNameStep.NotAsked;
+		ShowCount++;
 	}
 
 	private void Update()
@@ -69,8 +117,18 @@
 
 	public void MakeGuild()
 	{
-		GuildRpcHelper.BuildGuild(SelectedGuildName, SelectedMarkIdx, SelectedJoinType, delegate(vt_Guild r, Exception e)
-		{
+		if (IsBuilding || ConfirmedRequest == null)
+		{
+			return;
+		}
+		// The request is taken out before it is sent, so one confirmation creates at most one
+		// guild.
+		GuildMakeRequest request = ConfirmedRequest;
+		ConfirmedRequest = null;
+		IsBuilding = true;
+		GuildRpcHelper.BuildGuild(request.GuildName, request.MarkIdx, request.JoinType, delegate(vt_Guild r, Exception e)
+		{
+			IsBuilding = false;
 			if (e == null)
 			{
 				// A non-null result updates the top HUD, if there is one, and shows the success
@@ -95,26 +153,13 @@
 
 	public void OnMakeGuild()
 	{
-		if (!Flag)
-		{
-			Flag = true;
-			GuildRpcHelper.GuildinPastLife(delegate(string r, Exception e)
-			{
-				// The callback looks only at r. An empty or null name goes straight to the name
-				// check. Otherwise the returned name is offered, and OK copies it into the input
-				// through ChangeGuildName.
-				if (string.IsNullOrEmpty(r))
-				{
-					ShowCheckMakePopup();
-				}
-				else
-				{
-					SelectedGuildName = r;
-					Popup_LabelOnlyPopup popup_LabelOnlyPopup = UIManager.BaseScene.ShowResourcePopUp(EPopUpType.Popup_LabelOnlyPopup) as Popup_LabelOnlyPopup;
-					popup_LabelOnlyPopup.SetLabeStyle(E_LABELSTYLE.LABEL_ONLY, UIHelper.GetLocalSwitchUI(UI_MESSAGE.GuildHwal2Guide, Cache.Me.SelectedPlayer.PlayerName, SelectedGuildName));
-					popup_LabelOnlyPopup.SetButtonStyle(E_BUTTONSTYLE.BUTTON_OKCANCEL, ChangeGuildName);
-				}
-			});
+		if (IsBuilding || PastNameStep == EPastNameStep.Waiting)
+		{
+			return;
+		}
+		if (PastNameStep == EPastNameStep.NotAsked)
+		{
+			AskPastName();
 		}
 		else
 		{
@@ -122,13 +167,49 @@
 		}
 	}
 
+	private void AskPastName()
+	{
+		int askedShowCount = ShowCount;
+		PastNameStep = EPastNameStep.Waiting;
+		GuildRpcHelper.GuildinPastLife(delegate(string r, Exception e)
+		{
+			// A newer showing may have a lookup of its own, so an old answer changes nothing.
+			if (askedShowCount != ShowCount)
+			{
+				return;
+			}
+			// No popup opens for a hidden tab. The next press asks again.
+			if (!gameObject.activeInHierarchy)
+			{
+				PastNameStep = EPastNameStep.NotAsked;
+				return;
+			}
+			PastNameStep = EPastNameStep.Answered;
+			// The callback looks only at r. An empty or null name, or the name that is already
+			// typed, goes straight to the name check. Otherwise the returned name is offered, and
+			// OK copies it into the input through ChangeGuildName.
+			if (string.IsNullOrEmpty(r) || r.Equals(GuildNameInput.value))
+			{
+				ShowCheckMakePopup();
+			}
+			else
+			{
+				PastGuildName = r;
+				Popup_LabelOnlyPopup popup_LabelOnlyPopup = UIManager.BaseScene.ShowResourcePopUp(EPopUpType.Popup_LabelOnlyPopup) as Popup_LabelOnlyPopup;
+				popup_LabelOnlyPopup.SetLabeStyle(E_LABELSTYLE.LABEL_ONLY, UIHelper.GetLocalSwitchUI(UI_MESSAGE.GuildHwal2Guide, Cache.Me.SelectedPlayer.PlayerName, PastGuildName));
+				popup_LabelOnlyPopup.SetButtonStyle(E_BUTTONSTYLE.BUTTON_OKCANCEL, ChangeGuildName);
+			}
+		});
+	}
+
 	public void ChangeGuildName()
 	{
-		GuildNameInput.value = SelectedGuildName;
+		GuildNameInput.value = PastGuildName;
 	}
 
 	public void ShowCheckMakePopup()
 	{
+		ConfirmedRequest = null;
 		SelectedGuildName = GuildNameInput.value;
 		Popup_LabelOnlyPopup popup_LabelOnlyPopup = UIManager.BaseScene.ShowResourcePopUp(EPopUpType.Popup_LabelOnlyPopup) as Popup_LabelOnlyPopup;
 		// The name is rejected as invalid when CheckStringMinMax returns true for the configured
@@ -152,7 +233,13 @@
 		{
 			popup_LabelOnlyPopup.SetLabeStyle(E_LABELSTYLE.LABEL_ONLY, UIHelper.GetLocalSwitchUI(UI_MESSAGE.GuildPopupCreateConfirm, SelectedGuildName));
 			// Only a name that passes every check gets a confirm button, and that button calls
-			// MakeGuild with the stored name, mark and join type.
+			// MakeGuild, which sends the name, mark and join type stored here.
+			ConfirmedRequest = new GuildMakeRequest
+			{
+				GuildName = SelectedGuildName,
+				MarkIdx = SelectedMarkIdx,
+				JoinType = SelectedJoinType
+			};
 			popup_LabelOnlyPopup.SetButtonStyle(E_BUTTONSTYLE.BUTTON_OKCLOSE, MakeGuild);
 		}
 	}
